On the travel map, a boss point carries its name only while it is the player's next goal; an invaded point shows the invasion text instead. A boss that is still locked, or already beaten, is an unnamed icon, so the map gives the player no landmark to aim for or look back on.

Let designers choose, on the prefab, whether boss points that are not yet passed, or all boss points, also show their names. Those extra names must look different from the next goal's title, in a colour designers can set. Ordinary PvE points and prefabs left as they are must behave as today.

The title's visibility is decided at the end of Init by one expression: the object is active when `IsNextGoal()` is true or `_underInvasion` is set. `IsNextGoal()` means not completed and restrictions met. So a title is really a highlight, saying "go here now" or "this is being invaded". The text is assigned in every case, which means a locked boss already has its name in the `Text` component; it simply sits on an inactive object.

Take a boss point with `_completed` false, restrictions unmet and no invasion. Today `IsNextGoal()` gives false, `_underInvasion` is false, and `SetActive(false)` hides the name. A boss with `_completed` true and no invasion ends the same way, because the first half of `IsNextGoal()` fails. Nothing in that condition looks at the point type, so a boss is treated exactly like any minor PvE stop, although bosses are the points a player would steer by.

I want this to be a setting and not a new fixed rule, since more labels on a map is a matter of layout and taste. Two booleans, one for locked and one for passed, would be the obvious shape, but they allow the odd combination of naming beaten bosses while hiding upcoming ones, and they would not say that only bosses are meant. As far as I know, `TravelPointView` holds a single `PvePrefab` of this type, so a prefab setting probably reaches PvE and boss points together. The boss check therefore has to live in code. An enum with three steps, `NextGoalOnly`, `UnpassedBosses` and `AllBosses`, states the choice clearly and each step includes the one before it.

The default matters most. `NextGoalOnly` is the first member, so its value is 0, and the field is also initialised to it. A prefab saved before the field existed gets that mode, and the new helper then returns false for every point, leaving visibility equal to the old expression. Because Unity stores the enum as a number, later modes have to be appended and not inserted, and I put that in the summary where someone extending it will read it.

Simply showing more titles would damage what the title means now: with several names on the map, the next goal would no longer stand out. So a name that appears only because of the mode gets its own colour, `_landmarkTitleColor`, grey unless a designer picks another. I set the colour only in that case. Next-goal and invasion titles keep whatever colour the prefab gives them, so I need no second field that repeats it. This relies on Init running once per instance, which is probably so for a view created per point; a view reused for another point would keep the grey.

With `UnpassedBosses`, the locked boss above now gives `isHighlighted` false and `isLandmark` true, so its name is active and grey. The passed boss stays hidden in that mode and appears in grey under `AllBosses`. If either boss is under invasion, `isHighlighted` is true first, so it shows the invasion text in the prefab colour, whatever the mode. A point whose type is `TravelPoint.Types.Type.PVE` never becomes a landmark.

The logic goes into `UpdateTitle`, called from Init where the title lines stood, after the icon is sized, so the order of work is kept. The existing comment about when the title shows moves along and is widened, since on its own it would be false in the two new modes. One thing still has to be checked in the editor: longer maps with `AllBosses` may have names that overlap neighbouring icons. That is a reason to leave the mode off by default, not to add placement logic here.

A test should pin the default mode first: title active only for the next goal and for invaded points, with its colour untouched. Then, for each boss mode, it should cover a locked boss, a passed boss, a boss that is the next goal, an invaded boss and a locked PvE point, checking both activity and colour.

@@ -23,6 +23,17 @@
 {
 	public class TravelPointPveView : TravelPointConcreteView
 	{
+		/// <summary>
+		/// Which points show a title on the map. The next goal and invaded points show one in
+		/// every mode. Prefabs store the number, so new modes go at the end.
+		/// </summary>
+		private enum TitleMode
+		{
+			NextGoalOnly,
+			UnpassedBosses,
+			AllBosses
+		}
+
 #pragma warning disable 0649
 		[SerializeField]
 		private SpriteStorage _sprites;
@@ -32,6 +43,13 @@
 
 		[SerializeField]
 		private GameObject _animatedBossIcon;
+
+		[SerializeField]
+		private TitleMode _titleMode = TitleMode.NextGoalOnly;
+
+		// Colour of a boss title that is shown only because of the title mode.
+		[SerializeField]
+		private Color _landmarkTitleColor = Color.gray;
 #pragma warning restore 0649
 
 		/// <summary>
@@ -69,12 +87,7 @@
 
 			UpdateIcon();
 			_icon.SetNativeSize();
-			// The title shows on the next goal (not passed, restrictions met) or on any invaded
-			// point, and an invasion also swaps its text.
-			_title.gameObject.SetActive(IsNextGoal() || _underInvasion);
-			_title.text = _underInvasion ?
-				Localization.Get("LID.Invasion.TravelPoint") :
-				Localization.Get(_travelPoint.Title);
+			UpdateTitle();
 		}
 
 		public override void HandleClick()
@@ -225,6 +238,29 @@
 			return _completed;
 		}
 
+		private void UpdateTitle()
+		{
+			// The title shows on the next goal (not passed, restrictions met) or on any invaded
+			// point, and an invasion also swaps its text. The title mode can add other bosses;
+			// their own colour keeps them apart from the next goal.
+			bool isHighlighted = IsNextGoal() || _underInvasion;
+			bool isLandmark = !isHighlighted && IsLandmarkBoss();
+			_title.gameObject.SetActive(isHighlighted || isLandmark);
+			_title.text = _underInvasion ?
+				Localization.Get("LID.Invasion.TravelPoint") :
+				Localization.Get(_travelPoint.Title);
+			if (isLandmark)
+			{
+				_title.color = _landmarkTitleColor;
+			}
+		}
+
+		private bool IsLandmarkBoss()
+		{
+			return _travelPoint.PointType != TravelPoint.Types.Type.PVE &&
+				(_titleMode == TitleMode.AllBosses || (_titleMode == TitleMode.UnpassedBosses && !_completed));
+		}
+
 		private bool IsNextGoal()
 		{
 			return !_completed && CheckRestrictions();
